The payment page always gets every payment method the server returns for a reservation. A booking client that should offer only some of them, for example cards and iDEAL but no PayPal, has no way to say so, and each page would have to sort the answer itself. Let whoever sets up the payment service restrict the offered kinds, saved payment methods included. Without a restriction, everything must stay as it is today.

GetPaymentMethods sends one GET request with the reservation number, hotel id and language in the path and returns the deserialised PaymentMethodsResponse untouched. The service holds nothing but its HttpClient, so there is no place to state which kinds of payment a given client wants to offer. If the server answers with scheme, paypal and ideal, the caller receives all three, and the only way to show fewer is to pick the response apart after the call.

I want the restriction to be a setting of the service rather than an argument of the call. The payment page goes through IAdyenService and passes reservation number, hotel id and language; a further argument would mean changing that interface and the page as well. A public property on the class, PaymentMethodTypes, takes effect behind the existing signature. An optional constructor parameter looks tempting, but the usual .NET dependency injection container answers a request for an enumerable of strings with an empty sequence instead of leaving the default, so the service could be handed a list nobody chose. A test also constructs the service with the client alone, and that keeps working with the constructor as it is. I also leave the request itself alone: sending the wanted types along would need the server to understand them, and nothing here suggests that it does.

The filter has to treat null and an empty collection alike, as no restriction. Null is the default and must give today's result, and an empty list is far more likely to be a setting left blank than a wish to offer nothing. Types are compared without regard to case, because such a list is typed by hand and iDEAL is an easy way to write ideal. The response carries two lists, PaymentMethods and StoredPaymentMethods, and both need the same treatment; otherwise a saved PayPal entry could still turn up after paypal is left out. Either list may be absent from the answer, and the response itself may be null if the server sends a JSON null, so neither case may turn into an exception that the present line does not raise.

With PaymentMethodTypes set to "scheme" and "iDEAL", a response holding scheme, paypal and ideal comes back today with all three, since there is nothing to consult; with the filter it comes back with scheme and ideal, in the order the server chose. With the property unset or empty, the same response still comes back with all three. If the restriction matches nothing, the lists come back empty, and I consider that the honest outcome of such a setting.

The filter sits inside the existing try block, after the await, so a failed request is still logged under the hotel id and rethrown as before. The restriction concerns only what is offered. A guest returning from a redirect may already have paid, so the check of that payment must not depend on the list, and I say so in the property's comment.

A test should pin down the unset and the empty case, a mixed-case entry, a stored method of an unwanted type, and a response without stored methods. The property still has to be set where the service is registered, probably in the client's startup code; until that happens, nobody sees a difference.

@@ -1,6 +1,7 @@
 using IxneDex.BusinessLayer;
 using IxneDex.IBE.Blazor.Client.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -18,6 +19,14 @@
     {
         private readonly HttpClient httpClient;
 
+        /// <summary>
+        /// Adyen types of the payment methods to offer, e.g. "scheme" or "ideal"; upper and lower
+        /// case are the same. Null or empty offers everything the server returns.
+        /// Only GetPaymentMethods looks at it: CheckRedirectPayment has to work for every payment
+        /// that was started, whether or not its type is still offered.
+        /// </summary>
+        public IReadOnlyCollection<string> PaymentMethodTypes { get; set; }
+
         public AdyenService(HttpClient httpClient)
         {
             this.httpClient = httpClient;
@@ -27,7 +36,20 @@
         {
             try
             {
-                return await httpClient.GetFromJsonAsync<global::Adyen.Model.Checkout.PaymentMethodsResponse>("/api/Adyen/PaymentMethods/" + Uri.EscapeDataString(sResNr) + "/" + Uri.EscapeDataString(sHotelId) + "/" + Uri.EscapeDataString(sSprache));
+                var oResult = await httpClient.GetFromJsonAsync<global::Adyen.Model.Checkout.PaymentMethodsResponse>("/api/Adyen/PaymentMethods/" + Uri.EscapeDataString(sResNr) + "/" + Uri.EscapeDataString(sHotelId) + "/" + Uri.EscapeDataString(sSprache));
+
+                if (oResult != null && PaymentMethodTypes != null && PaymentMethodTypes.Count > 0)
+                {
+                    var oTypes = new HashSet<string>(PaymentMethodTypes, StringComparer.OrdinalIgnoreCase);
+
+                    // Stored methods are a list of their own; without the second call a type that
+                    // is not wanted would still be offered to guests who have saved it.
+                    // Either list can be missing in the response.
+                    oResult.PaymentMethods?.RemoveAll(oMethod => !oTypes.Contains(oMethod.Type));
+                    oResult.StoredPaymentMethods?.RemoveAll(oMethod => !oTypes.Contains(oMethod.Type));
+                }
+
+                return oResult;
             }
             catch (Exception ex)
             {
